The result rule tests for MVP choice, experience and matching rank state more than they check. Nothing shows that a higher CP beats being on the winning side, or that the winning side comes before key power. Nothing checks the 999 experience limit near its edge, or that a winner never loses gauge. Each test also stops at its first failing assertion, so one broken rule hides the state of the rest. We want every stated rule exercised and each case reported on its own, with all existing expectations still checked, including those that depend on repeated calls.

The three tests I am looking at each pack a list of rules into one fact. The comment above each names the rules in order, and the body runs through assertions that are meant to cover them. Holding the comments against the values, I find rules that no assertion would miss if they broke. That is the real weakness, more than the layout.

MVP is the clearest example. The comment gives the order as highest CP, then the winning side, then key power, then the lower entry number. The first battle gives entries 0 and 3 five kills each with side B ahead and expects 3. The second gives entries 0 and 1 ten kills each, with key power 2 on entry 1, and expects 1. The third is the same without the key power and expects 0.

Suppose the choice ignored CP altogether and went by side, key power and entry number. The first battle would still yield 3, since entry 3 is the lowest entry on the winning side. The second yields 1 through key power and the third yields 0. All three assertions pass although the first rule is gone. Giving entry 0 five kills and everyone else none, with side B winning, expects 0, while that faulty order would pick 3.

Swapping the two middle rules goes unnoticed as well. In the first battle nobody has key power, and in the other two the tied players are on the same side. A battle where entries 0 and 3 both have ten kills, entry 0 has key power 2 and side B wins must give 3, while the swapped order gives 0. I keep ten kills and key power 2 because the present second battle already relies on those two scores tying on CP. One more tie, between entries 4 and 5, checks that the lower entry number also decides away from the client's own side.

For experience, the limit is only tested far from its edge. A win at 100 CP is worth 200, and medals of 500 and 400 bring the sum to 1100, which must come out as 999. An implementation that only clamped sums above 1000 would pass that. With one medal of 798 the total must be 998, with 799 it must be 999, and with 800 the sum is 1000 and must still be 999. The last of these is the one such a mistake would fail.

The other experience gaps are smaller. The base values 150, 100 and 0 are always seen mixed with CP or a medal, so I want them alone at zero CP. The present experience test never shows medals adding a non-zero amount below the limit; 30, 20 and 15 on top of 200 should give 265. Tower mode is called a flat 250, yet it is only tried on a lost battle with zero CP, so a won battle with 100 CP belongs beside it.

The matching rank comment says a winner never loses, but every win in the present list has a CP of 100 or 200, where a gain is expected anyway. The risky spot is a win at zero CP, with allied COMs present too. I do not know the exact gain for those inputs, so I do not want to invent one. The rule itself is enough: starting at gauge 50, the rank stays the same and the gauge ends between 50 and 99. Judging by the gains written in the present comments, none of the chosen ranks should reach 100 from there, though that is an inference about the table.

The COM scaling also lacks its baseline. At rank 11 only the 70% case is present, going from 50 to 40. The comment gives the unscaled change as 5 - 20 = -15, so the same loss without COMs must end at 35, and at 40% the change is -6 and the gauge ends at 44. At rank 8 a win at 100 CP is 5 + 10, taking 50 to 65, or to 60 when two rival COMs scale it to 10. A loss with zero CP there takes 50 to 40. These numbers all follow from sums already written beside the present assertions.

To have each case reported separately I turn the lists into theories with inline data. The alternative is to append more assertions to the facts, which is shorter but keeps the problem that the first failure hides the rest. Splitting into one fact per rule would repeat the setup many times. Member data could carry the player tuples directly, but inline rows of kills and key power keep the inputs and the expected entry on one line, and chain is zero in every MVP battle anyway. Zipping the two arrays gives the tuples that MakeBattle takes.

Isolation has a cost I want to avoid paying silently. The rank test makes the same call twice, and its comment says a call leaves the table as it was. Separate cases with their own entry cannot show that reliably. So that pair stays in a fact, and I extend it: an unscaled loss at rank 8, then the 40% loss, then the unscaled loss again, and the same for a win with two rival COMs. Scaling a shared table in place would be the likely way to break this, so putting a scaled call between two identical ones is a sharper check than the plain repeat.

The MVP test has a similar hidden property, because it runs three results after a single entry. I keep a short fact that plays two battles in one session and expects 3 and then 1, so a choice left over from the previous battle still shows up.

The bonus assertions stay as they are, in their own fact. They rest on the limit applying before the ball and the bonus: 999 becomes 2997 with the ball and 150, and 200 stays 200 with no ball and 50. I leave out further bonus values, because these two numbers do not settle how every other bonus behaves.

Every row that touches the result scene or the rank calls EnterCard first, as the present tests do, so it starts with user data of its own. That means more entries than before, and the MVP rows each run a whole result, so the suite takes somewhat longer. The experience rows need no entry, since the present test builds rewards without one.

Other tests in the program call EnterCard, MakeBattle, RunResult and MasterTable, so those must keep their signatures and behaviour, and nothing here needs them to change. The Reward and UpdateRank helpers also serve as they stand. What the cases should pin down is the order of the MVP rules, both sides of the 999 limit, scaled against unscaled gauge changes, and the winner's floor. If one of the new cases fails, the rule in the comment and the game code disagree, and that has to be looked at rather than the number adjusted.

@@ -126,31 +126,58 @@
         Assert.False(missions.IsAllClear(2));
     }
 
-    // MVP: highest CP, then the winning side, then key power, then the lower entry number.
-    [Fact]
-    public void MvpTieBreaks()
+    // MVP: highest CP, then the winning side, then key power, then the lower entry number. Each row decides at one of them.
+    [Theory]
+    [InlineData(100, 200, new[] { 5, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, 0)]               // CP comes before the winning side
+    [InlineData(100, 200, new[] { 5, 0, 0, 5 }, new[] { 0, 0, 0, 0 }, 3)]               // CP ties: the winning side
+    [InlineData(100, 200, new[] { 10, 0, 0, 10 }, new[] { 2, 0, 0, 0 }, 3)]             // the winning side comes before key power
+    [InlineData(200, 100, new[] { 10, 10 }, new[] { 0, 2 }, 1)]                         // the same side: key power
+    [InlineData(200, 100, new[] { 10, 10 }, new[] { 0, 0 }, 0)]                         // all tie: the lower entry number
+    [InlineData(100, 200, new[] { 0, 0, 0, 0, 10, 10 }, new[] { 0, 0, 0, 0, 0, 0 }, 4)] // the same on team B
+    public void MvpTieBreaks(int keysA, int keysB, int[] kills, int[] keyPower, int mvpEntryNumber)
+    {
+        EnterCard(GameConstants.Mode.Local);
+        var players = kills.Zip(keyPower, (k, p) => (k, 0, p)).ToArray();
+        Assert.Equal(mvpEntryNumber, RunResult(MakeBattle(keysA, keysB, players))["mvpEntryNumber"]);
+    }
+
+    // Two battles in one session: the second result picks its own MVP.
+    [Fact]
+    public void MvpIsPickedForEachBattle()
     {
         EnterCard(GameConstants.Mode.Local);
         Assert.Equal(3, RunResult(MakeBattle(100, 200, (5, 0, 0), (0, 0, 0), (0, 0, 0), (5, 0, 0)))["mvpEntryNumber"]);
         Assert.Equal(1, RunResult(MakeBattle(200, 100, (10, 0, 0), (10, 0, 2)))["mvpEntryNumber"]);
-        Assert.Equal(0, RunResult(MakeBattle(200, 100, (10, 0, 0), (10, 0, 0)))["mvpEntryNumber"]);
     }
 
     static PlayReward Reward(ResultInfo info, int cp, GameConstants.Mode mode, params int[] medalExp) =>
         new PlayReward(info, medalExp.Select(e => new MedalDataParam { exp = e }), info.Players[0], cp, mode);
 
-    // Experience: win 150 / loss 100 / draw 0, plus CP/2, medals added, capped at 999 before the ball and the bonus; tower mode is a flat 250.
-    [Fact]
-    public void ExperienceRulesCapsAndTowerMode()
+    // Experience: win 150 / loss 100 / draw 0, plus CP/2, medals added, capped at 999; tower mode is a flat 250.
+    [Theory]
+    [InlineData(200, 100, 0, GameConstants.Mode.Zenkoku, new int[0], 150)]
+    [InlineData(100, 200, 0, GameConstants.Mode.Zenkoku, new int[0], 100)]
+    [InlineData(100, 100, 0, GameConstants.Mode.Zenkoku, new int[0], 0)]
+    [InlineData(200, 100, 100, GameConstants.Mode.Zenkoku, new int[0], 200)]
+    [InlineData(100, 200, 50, GameConstants.Mode.Zenkoku, new int[0], 125)]
+    [InlineData(100, 100, 81, GameConstants.Mode.Zenkoku, new[] { 0 }, 40)]            // half a point is dropped
+    [InlineData(200, 100, 100, GameConstants.Mode.SOLO_MODE, new[] { 30, 20, 15 }, 265)]
+    [InlineData(200, 100, 100, GameConstants.Mode.Zenkoku, new[] { 798 }, 998)]        // just under the cap
+    [InlineData(200, 100, 100, GameConstants.Mode.Zenkoku, new[] { 799 }, 999)]        // exactly the cap
+    [InlineData(200, 100, 100, GameConstants.Mode.Zenkoku, new[] { 800 }, 999)]        // one over it
+    [InlineData(200, 100, 100, GameConstants.Mode.Zenkoku, new[] { 500, 400 }, 999)]
+    [InlineData(100, 200, 0, GameConstants.Mode.SAKASAMA_TOWER, new[] { 100 }, 250)]
+    [InlineData(200, 100, 100, GameConstants.Mode.SAKASAMA_TOWER, new int[0], 250)]
+    public void ExperienceRulesCapsAndTowerMode(int keysA, int keysB, int cp, GameConstants.Mode mode, int[] medalExp, int expected)
+    {
+        Assert.Equal(expected, Reward(MakeBattle(keysA, keysB), cp, mode, medalExp).TotalExperience);
+    }
+
+    // The cap of 999 applies before the ball and the bonus.
+    [Fact]
+    public void ExperienceBonusAppliesAfterTheCap()
     {
         var won = MakeBattle(200, 100);
-        var lost = MakeBattle(100, 200);
-        var draw = MakeBattle(100, 100);
-        Assert.Equal(200, Reward(won, 100, GameConstants.Mode.Zenkoku).TotalExperience);
-        Assert.Equal(125, Reward(lost, 50, GameConstants.Mode.Zenkoku).TotalExperience);
-        Assert.Equal(40, Reward(draw, 81, GameConstants.Mode.Zenkoku, 0).TotalExperience);
-        Assert.Equal(999, Reward(won, 100, GameConstants.Mode.Zenkoku, 500, 400).TotalExperience);
-        Assert.Equal(250, Reward(lost, 0, GameConstants.Mode.SAKASAMA_TOWER, 100).TotalExperience);
         Assert.Equal(2997, Reward(won, 100, GameConstants.Mode.Zenkoku, 900).ApplyBonus(true, 150));
         Assert.Equal(200, Reward(won, 100, GameConstants.Mode.Zenkoku).ApplyBonus(false, 50));
     }
@@ -163,19 +190,55 @@
         return ((int)play.MatchingRank, play.MatchExp, shownRank, shownExp);
     }
 
-    // Matching rank: the gain table by deviation and outcome, COM scaling, a winner never loses, rank up/down at the gauge limits, the season border at 13.
-    [Fact]
-    public void MatchingRankGainAndLossLimits()
+    // Matching rank: the gain table by deviation and outcome, COM scaling, rank up/down at the gauge limits, the season border at 13.
+    // A row is the rank, gauge and CP before, the outcome, allied and rival COMs, then the saved and the shown rank and gauge.
+    [Theory]
+    [InlineData(1, 0, 200, BattleSettlement.WIN, 0, 0, 1, 50, 1, 50)]       // deviation 60: 30, a win at rank 1: 20
+    [InlineData(1, 0, 100, BattleSettlement.WIN, 0, 0, 1, 30, 1, 30)]       // deviation 40: 10, a win at rank 1: 20
+    [InlineData(1, 0, 0, BattleSettlement.LOSE, 0, 0, 1, 10, 1, 10)]        // deviation 20: 10, no loss at rank 1
+    [InlineData(11, 50, 0, BattleSettlement.LOSE, 0, 0, 11, 35, 11, 35)]    // 5 - 20 = -15
+    [InlineData(11, 50, 0, BattleSettlement.LOSE, 1, 0, 11, 40, 11, 40)]    // the same, one allied COM: 70%
+    [InlineData(11, 50, 0, BattleSettlement.LOSE, 2, 0, 11, 44, 11, 44)]    // the same, two allied COMs: 40%
+    [InlineData(8, 50, 0, BattleSettlement.LOSE, 0, 0, 8, 40, 8, 40)]       // 5 - 15 = -10
+    [InlineData(8, 5, 0, BattleSettlement.LOSE, 2, 0, 8, 1, 8, 1)]          // the same, two allied COMs: 40%
+    [InlineData(8, 5, 0, BattleSettlement.LOSE, 0, 0, 7, 50, 7, 0)]         // down a rank, the gauge set to 50
+    [InlineData(8, 50, 100, BattleSettlement.WIN, 0, 0, 8, 65, 8, 65)]      // 5 + 10 = 15
+    [InlineData(8, 50, 100, BattleSettlement.WIN, 0, 2, 8, 60, 8, 60)]      // the same, two rival COMs: 70%, so 10
+    [InlineData(8, 95, 100, BattleSettlement.WIN, 0, 2, 9, 50, 9, 100)]     // the same 10: up a rank
+    [InlineData(12, 99, 100, BattleSettlement.WIN, 0, 0, 13, 50, 13, 100)]  // league point 1350 is under the border 1400
+    [InlineData(13, 99, 100, BattleSettlement.WIN, 0, 0, 14, 109, 14, 109)] // 1409 reaches it
+    public void MatchingRankGainAndLossLimits(int rank, int exp, int cp, BattleSettlement result, int allyComs, int rivalComs,
+        int savedRank, int savedExp, int shownRank, int shownExp)
+    {
+        EnterCard(GameConstants.Mode.SOLO_MODE);
+        Assert.Equal((savedRank, savedExp, shownRank, shownExp), UpdateRank(rank, exp, cp, result, allyComs, rivalComs));
+    }
+
+    // A winner never loses: even without any CP and with two allied COMs the gauge does not go down.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void MatchingRankWinnerNeverLoses(int rank)
+    {
+        EnterCard(GameConstants.Mode.SOLO_MODE);
+        var after = UpdateRank(rank, 50, 0, BattleSettlement.WIN, 2);
+        Assert.Equal(rank, after.rank);
+        Assert.InRange(after.exp, 50, 99);
+    }
+
+    // The gain table is shared by all calls: neither a plain nor a COM-scaled call may change what the next one gets.
+    [Fact]
+    public void MatchingRankCallsLeaveTheGainTable()
     {
         EnterCard(GameConstants.Mode.SOLO_MODE);
         Assert.Equal((1, 50, 1, 50), UpdateRank(1, 0, 200, BattleSettlement.WIN));        // deviation 60: 30, a win at rank 1: 20
         Assert.Equal((1, 50, 1, 50), UpdateRank(1, 0, 200, BattleSettlement.WIN));        // again the same: a call leaves the table as it was
-        Assert.Equal((1, 10, 1, 10), UpdateRank(1, 0, 0, BattleSettlement.LOSE));         // deviation 20: 10, no loss at rank 1
-        Assert.Equal((11, 40, 11, 40), UpdateRank(11, 50, 0, BattleSettlement.LOSE, 1)); // 5 - 20 = -15, one allied COM: 70%
-        Assert.Equal((8, 1, 8, 1), UpdateRank(8, 5, 0, BattleSettlement.LOSE, 2));       // 5 - 15 = -10, two allied COMs: 40%
-        Assert.Equal((7, 50, 7, 0), UpdateRank(8, 5, 0, BattleSettlement.LOSE));         // down a rank, the gauge set to 50
-        Assert.Equal((9, 50, 9, 100), UpdateRank(8, 95, 100, BattleSettlement.WIN, 0, 2)); // (5 + 10) * 70% = 10: up a rank
-        Assert.Equal((13, 50, 13, 100), UpdateRank(12, 99, 100, BattleSettlement.WIN));  // league point 1350 is under the border 1400
-        Assert.Equal((14, 109, 14, 109), UpdateRank(13, 99, 100, BattleSettlement.WIN)); // 1409 reaches it
+        Assert.Equal((8, 40, 8, 40), UpdateRank(8, 50, 0, BattleSettlement.LOSE));        // 5 - 15 = -10
+        Assert.Equal((8, 1, 8, 1), UpdateRank(8, 5, 0, BattleSettlement.LOSE, 2));        // scaled to 40%
+        Assert.Equal((8, 40, 8, 40), UpdateRank(8, 50, 0, BattleSettlement.LOSE));        // the full loss again
+        Assert.Equal((8, 65, 8, 65), UpdateRank(8, 50, 100, BattleSettlement.WIN));       // 5 + 10 = 15
+        Assert.Equal((8, 60, 8, 60), UpdateRank(8, 50, 100, BattleSettlement.WIN, 0, 2)); // scaled to 70%
+        Assert.Equal((8, 65, 8, 65), UpdateRank(8, 50, 100, BattleSettlement.WIN));       // the full gain again
     }
 }
